An entity's columns can only be found by their complete name. Code that knows an entity and the part of a name after its prefix, such as "Opis" for "DkN_Opis", gets nothing back and has to glue names together itself. The primary key likewise offers only column names, so each caller must match them to column descriptions. Tables and views should find their own columns by unprefixed name, ignoring case, and give the key's columns in key order, failing clearly if the key names an undeclared column. They should also say whether a column is in the key. Existing lookups and prefixes must stay as they are.

The entity base class knows three related things: its columns, the names that make up its primary key, and a prefix derived from those names. What it offers for getting at a column is a single route. FindColumn passes its argument straight to byName, and byName is filled in CacheColumns with each column's full Name as the key. The comparer ignores case, but nothing else is forgiven.

That is awkward because the class already treats a column name as having two parts. The static GetPrefix takes the text before the first underscore and upper-cases it, so the naming rule lives here, but only its first half is available. Anyone who holds an entity and the second half of a name has to rebuild the full name, and Prefix is no perfect help for that, since it is upper-cased and says nothing about which columns actually carry it.

Take an entity with the columns "DkN_DkNID", "DkN_Opis" and "KnT_Opis", whose key consists of "DkN_DkNID". Today FindColumn("dkn_opis") returns the "DkN_Opis" column, while FindColumn("Opis") returns null because no full name equals it. With FindColumnByShortName, "Opis" or "opis" gives the "DkN_Opis" column. "KnT_Opis" does not compete, because its prefix is "KNT" and the entity's is "DKN". FindColumn("Opis") still returns null.

The most obvious alternative is to teach FindColumn to fall back to the short name. I decide against it. Its null result for an unknown name is something callers may probably rely on, for instance to decide that a field belongs to another entity. A fallback would quietly turn some of those nulls into columns. A separate method leaves that contract alone and makes the caller say which kind of name it holds.

The second question is which columns take part. Indexing every column by the text after its underscore would make "Opis" ambiguous in the example, and the later column would win simply through array order. Views probably mix prefixes more often than tables do, and both derive from this class. So only columns whose own prefix equals the entity's Prefix are entered. Both sides come from the same upper-casing helper, so a plain equality test is enough.

To keep the two halves of the naming rule together I put the underscore in one private constant and add GetShortName next to the static GetPrefix. It splits at the first underscore only, so "DkN_Data_Od" gives "Data_Od" and not "Od". A name without an underscore comes back whole, in its own case, which mirrors how GetPrefix returns such a name whole in upper case.

When the short-name dictionary is built matters more than it looks. Prefix is cached on its first read, and the first primary-key column takes precedence over the first declared column. If the setter of Columns built the dictionary at once, it would read Prefix at that moment. While an entity is being read from XML the key is probably assigned after the columns, so the prefix would be fixed from the first declared column and the key would never be consulted. That would change what Prefix returns, and DatabaseInfo registers visible entities under exactly that value.

So CacheColumns only clears byShortName, and the dictionary is built the first time somebody asks for a short name. A later assignment to Columns clears it again, and the next lookup works from the new array. Replacing an element inside the returned array goes unnoticed by a dictionary that is already built, the same limitation byName has, and I extend the comment in the setter to cover both.

A short-name lookup may now be the first reader of Prefix, and from then on the prefix is fixed. I keep that caching as it is, since letting the prefix move later could leave an entity registered under a value it no longer reports. The case I do avoid is the entity without columns. There CacheShortNames produces an empty dictionary without touching Prefix, so the lookup returns null and the prefix can still be derived properly once columns arrive.

The class is marked Serializable, which means private fields are part of its binary form. The new dictionary can always be derived from the columns, so I mark it NonSerialized and the set of stored fields does not grow. After such a round trip it is null, which is precisely the state that triggers a rebuild. The key-related additions are methods, not properties, so the XML mapping has nothing new to consider either.

For the key, GetPrimaryKeyColumns resolves each name in PrimaryKey.Columns through FindColumn and returns an array in key order. Those names are full field names, as the instance GetPrefix already treats them by taking the first one as its field name. In the example the result is one element, the "DkN_DkNID" column. An entity with no key returns an empty array, since having no key is probably normal for a view and should not force a null test on every caller.

A key naming a column the entity does not declare is a different matter. FindColumn would give null there, and I could skip it or leave a hole in the array. Skipping is the worst choice: a two-column key would silently become a one-column key, and a condition built from it could match more rows than intended. A null element would fail later, away from the cause. So an InvalidOperationException is raised with the offending name in its message. This only affects callers of the new method; loading such a description behaves as it does today.

IsPrimaryKeyColumn answers the simple membership question by comparing the given full name with the key's names under the same case-insensitive comparer the lookups use. It does not go through GetPrimaryKeyColumns, so a broken second key column does not stop a caller from asking about the first. It returns false when there is no key. It takes full names only, so "DkNID" is not reported as a key column; a caller with a short name resolves the column first and passes its Name.

A test should pin down the mixed-prefix example, including that FindColumn("Opis") stays null. It should assign Columns before PrimaryKey with a first declared column from another prefix, then check that Prefix follows the key and that short names follow it too. Further cases are a reassigned Columns array after a short lookup, an empty entity returning null and still getting a right prefix afterwards, a composite key keeping its order, and a key with an undeclared name raising the exception. A name with two underscores belongs there as well.

@@ -4,7 +4,10 @@
  * Columns setter rebuilds the lookup whenever a non-null array is assigned, and the constructor
  * builds it for the empty array, so FindColumn always has a dictionary. Assigning null to an array
  * property is ignored, which keeps the empty arrays set by the constructor. The prefix is computed
- * on first read and then cached.
+ * on first read and then cached. Columns that carry the entity's own prefix can also be found by
+ * their short name, the part after the prefix; that lookup is built on first use and dropped when
+ * Columns is assigned. The names listed in the primary key can be resolved to the columns they
+ * stand for.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,11 @@
         private string prefix;
         private bool visibleForPrefixSearch;
         private IDictionary<string, ColumnInfo> byName;
+        // Derived from the columns and rebuilt on demand, so it is kept out of the serialized form.
+        [NonSerialized]
+        private IDictionary<string, ColumnInfo> byShortName;
+
+        private const char PrefixSeparator = '_';
 
         [XmlIgnore()]
         public abstract DatabaseEntityType Type { get; }
@@ -34,8 +42,8 @@
             get { return columns; }
             set
             {
-                // The lookup is rebuilt only here, so replacing elements inside the returned array
-                // in place does not update it.
+                // The lookups by full and by short name are renewed only here, so replacing
+                // elements inside the returned array in place does not update them.
                 if (value != null)
                 {
                     columns = value;
@@ -91,7 +99,7 @@
             get 
             {
                 // Cached after the first read, so later changes to PrimaryKey or Columns do not
-                // change the prefix.
+                // change the prefix. The first lookup by short name counts as a read too.
                 return prefix ?? (prefix = this.GetPrefix());
             }
         }
@@ -105,12 +113,61 @@
             return result;
         }
 
+        public ColumnInfo FindColumnByShortName(string shortName)
+        {
+            if (byShortName == null)
+            {
+                CacheShortNames();
+            }
+            ColumnInfo result;
+            // Only columns with the entity's own prefix are known here; any other name gives null.
+            byShortName.TryGetValue(shortName, out result);
+            return result;
+        }
+
+        public ColumnInfo[] GetPrimaryKeyColumns()
+        {
+            // The columns come in the order of the key, not in the order of declaration.
+            if (PrimaryKey == null)
+            {
+                return new ColumnInfo[0];
+            }
+            return PrimaryKey.Columns.Select(name => GetKeyColumn(name)).ToArray();
+        }
+
+        public bool IsPrimaryKeyColumn(string columnName)
+        {
+            // Expects the full column name and ignores case, like FindColumn.
+            return PrimaryKey != null
+                && PrimaryKey.Columns.Contains(columnName, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private ColumnInfo GetKeyColumn(string columnName)
+        {
+            var column = FindColumn(columnName);
+            // Leaving the column out would silently turn a composite key into a wider one.
+            if (column == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Primary key column '{0}' is not declared.", columnName));
+            }
+            return column;
+        }
+
         public static string GetPrefix(string fieldName)
         {
             // Takes the text before the first underscore and upper-cases it, so "DkN_DkNID" gives
             // "DKN". A name without an underscore is returned whole, upper-cased.
-            var prefix = fieldName.Split('_').FirstOrDefault() ?? string.Empty;
+            var prefix = fieldName.Split(PrefixSeparator).FirstOrDefault() ?? string.Empty;
             return prefix.ToUpperInvariant();
+        }
+
+        public static string GetShortName(string fieldName)
+        {
+            // Takes the text after the first underscore in its own case, so "DkN_DkNID" gives
+            // "DkNID". A name without an underscore is returned whole.
+            var separatorIndex = fieldName.IndexOf(PrefixSeparator);
+            return separatorIndex < 0 ? fieldName : fieldName.Substring(separatorIndex + 1);
         }
 
         private void CacheColumns()
@@ -119,12 +176,31 @@
             // When two column names differ only in case, the later column replaces the earlier
             // one.
             Array.ForEach(columns, c => byName[c.Name] = c);
+            // Only dropped here: building it reads Prefix, which would fix the prefix before
+            // PrimaryKey has been assigned.
+            byShortName = null;
+        }
+
+        private void CacheShortNames()
+        {
+            var shortNames = new Dictionary<string, ColumnInfo>(columns.Length, StringComparer.InvariantCultureIgnoreCase);
+            // Without columns there is nothing to find, and Prefix is left unread.
+            if (columns.Length > 0)
+            {
+                var entityPrefix = Prefix;
+                foreach (var column in columns.Where(c => GetPrefix(c.Name) == entityPrefix))
+                {
+                    shortNames[GetShortName(column.Name)] = column;
+                }
+            }
+            byShortName = shortNames;
         }
 
         private string GetPrefix()
         {
             string fieldName = null;
-            // The first primary-key column takes precedence over the first declared column.
+            // The first primary-key column takes precedence over the first declared column, so the
+            // prefix should not be read before the key is known.
             if (PrimaryKey != null)
             {
                 fieldName = PrimaryKey.Columns.First();
